The ad tests only check rewarded videos on the path where none is available. Nothing checks that `Ads` plays a rewarded video when a network has one, or that the done callback then runs once per video. The `Net` double also counts every kind of show in a single number, so a test cannot tell a rewarded show from an interstitial one. Pacing is only checked with an ad ready most of the time, never with no ad ready at all. I want these paths covered so that reward delivery and ad pacing stay pinned as the ad code changes.

Today `Net` is the only ad double. It keeps a single `Shown` counter, and every show method raises it: `ShowAd()`, `ShowInterstitial()`, and `ShowAd(Action done)`, which also calls done straight away. `ShowRewardedVideo` forwards to `ShowAd(done)`. Because of that one counter, a test can see that a network showed something but not whether it was a rewarded video or an interstitial.

`AdsPickANetworkWithAnAdElseTheEmptyOne` builds `Ads` with `none, ready, none` as interstitial networks and only `none` as the rewarded network. It checks that ten interstitials all reach `ready`. For rewarded videos it checks only the negative case: `HasRewardedVideo` is false, done is never called, and `none.Shown` stays 0. No test has a rewarded network that is actually ready. So nothing checks that done fires, or how many times, when a video plays. For the game that is the important part, because done is where the player gets the reward.

Interstitial pacing has a similar gap. `InterstitialsCountEveryRequestEvenWithoutAnAd` uses interval 3 and six requests. The ad is ready on every request except the third, and the test expects exactly one show. No case has no ad ready at all.

First I add a second counter to `Net`, called `Rewarded`, declared next to `Shown`. Only `ShowAd(Action done)` raises it, alongside `Shown`. That is the method every rewarded path ends in, whether `Ads` calls `ShowRewardedVideo` or `ShowAd(done)` directly, since the former forwards to the latter. `ShowAd()` and `ShowInterstitial()` do not touch it. `Shown` keeps its meaning of "any show", so every existing assertion on it reads the same as before. I considered a separate rewarded `Ready` flag instead. I dropped it because `HasAd` is shared across the double's interfaces, and splitting readiness would mean guessing which interface `Ads` asks. A show counter needs no such guess. The doc comment on `ShowAd(Action)` and the file header both say Net "counts shows", so I reword both to mention the rewarded count.

With that counter, the existing Ads test gets one more check: after the ten interstitials, `ready.Rewarded` is 0. This asserts that interstitials never go through the rewarded path. It is an extra assertion and relaxes nothing. Likewise the existing pacing test gets `net.Rewarded` equal to 0, since pacing interstitials should never play a rewarded video.

The new Ads test mirrors the existing one. The interstitial list holds only `none`, and the rewarded list holds `none, ready`, with the unready network listed first. This matches the existing test, which already establishes that an unready network earlier in the list is skipped. I request five rewarded videos, asserting `HasRewardedVideo` before each one, and count done calls in an int rather than a bool. The bool in the old test could not show that done runs once per video and not twice. With `Net` as it stands, each show calls done exactly once, so the expected values are 5 for `watched`, 5 for `ready.Shown` and 5 for `ready.Rewarded`, with `none.Shown` at 0. Under the present double the last two could not be told apart: `ready.Shown` would be 5 whether the five shows were videos or interstitials. With the new counter, a mix-up between the paths becomes visible.

The same test then covers the other direction. With only `none` as an interstitial network, `HasInterstitial` should be false. Calling `ShowInterstitial` should show nothing anywhere, so `none.Shown` stays 0 and `ready.Shown` stays at 5. That is the interstitial counterpart of the "else the empty one" part of the existing test's name. I do not list two ready networks in one list, because nothing here says which of two ready networks `Ads` would prefer, and I do not want to pin an order that may not exist.

The new pacing test uses `new InterstitialAds(net, _profile, 3)` with a `Net` whose `Ready` is left false and makes six requests. That covers two whole intervals, and `net.Shown` must stay 0. Whatever the exact counting rule is, the ad is never available, so no show may happen. This also guards against a pacing change that shows without checking availability.

I chose these expectations carefully. Reading the existing pacing test, I looked at how it would behave if all six requests had an ad ready. Under one plausible rule, a show on every third request, that gives two shows. Under another, where the counter must pass the interval before a show, it gives one. I cannot tell which rule the code follows from what is checked today, so I leave that case alone. The no-ad case is 0 under every such rule, and that is the one I add.

Everything new relies only on members this file already uses: the `Ads` constructor taking two arrays, `HasRewardedVideo`, `ShowRewardedVideo`, `HasInterstitial`, `ShowInterstitial`, and the `InterstitialAds` constructor with profile and interval. `Store`, `Shop` and the unlocker are untouched, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks menu and store rules on objects built directly, without starting a session: free gifts,
  * the coin lottery, character unlocks, the shop's purchase and validation flow, ad network choice
  * and interstitial pacing, and how the profile reads stored prefs. Net and Store are test doubles:
- * Net reports Ready as ad availability and counts shows, and Store answers validation from its Got
+ * Net reports Ready as ad availability and counts shows, with rewarded videos also counted on their
+ * own, and Store answers validation from its Got
  * and Valid flags and records confirmations, log lines and delivered products. The constructor
  * wires a Shop and a CharacterUnlocker to that Store and a new profile.
  */
@@ -20,12 +21,15 @@
         class Net : IInterstitialAds, IVideoAds, IAds {
             public bool Ready;
             public int Shown;
+            // Counts only shows that went through the rewarded path; each is also counted in Shown.
+            public int Rewarded;
             public bool HasAd() => Ready;
             public void ShowAd() => Shown++;
             /// <summary>
-            /// Counts the show and calls done at once, so a rewarded video completes synchronously.
+            /// Counts the show, also as a rewarded one, and calls done at once, so a rewarded video
+            /// completes synchronously.
             /// </summary>
-            public void ShowAd(Action done) { Shown++; done(); }
+            public void ShowAd(Action done) { Shown++; Rewarded++; done(); }
             public bool HasInterstitial() => Ready;
             public void ShowInterstitial() => Shown++;
             public bool HasRewardedVideo() => Ready;
@@ -174,6 +178,8 @@
             // All ten interstitials go to ready, none of them to the unready network listed before
             // it.
             Assert.Equal(10, ready.Shown);
+            // None of them went through the rewarded path.
+            Assert.Equal(0, ready.Rewarded);
             Assert.Equal(0, none.Shown);
             bool watched = false;
             Assert.False(ads.HasRewardedVideo());
@@ -185,6 +191,29 @@
         }
 
         [Fact]
+        public void AdsPlayARewardedVideoFromANetworkWithOneAndCallDoneEachTime() {
+            Net none = new Net(), ready = new Net { Ready = true };
+            // Only ready has a rewarded video, and the interstitial list holds only none, which is
+            // never ready.
+            var ads = new Ads(new[] { none }, new[] { none, ready });
+            int watched = 0;
+            for (int i = 0; i < 5; i++) {
+                Assert.True(ads.HasRewardedVideo());
+                ads.ShowRewardedVideo(() => watched++);
+            }
+            // Each of the five requests plays on ready, as a rewarded video, and calls done once.
+            Assert.Equal(5, watched);
+            Assert.Equal(5, ready.Shown);
+            Assert.Equal(5, ready.Rewarded);
+            Assert.False(ads.HasInterstitial());
+            ads.ShowInterstitial();
+            // With no interstitial available, no network shows anything and ready gets no more
+            // shows.
+            Assert.Equal(0, none.Shown);
+            Assert.Equal(5, ready.Shown);
+        }
+
+        [Fact]
         public void InterstitialsCountEveryRequestEvenWithoutAnAd() {
             var net = new Net { Ready = true };
             var interstitials = new InterstitialAds(net, _profile, 3);
@@ -195,6 +224,18 @@
             // Six requests, with an ad ready on all but the third, must yield exactly one show, so
             // readiness alone does not decide when an ad appears.
             Assert.Equal(1, net.Shown);
+            Assert.Equal(0, net.Rewarded);
+        }
+
+        [Fact]
+        public void InterstitialsNeverShowWithoutAnAd() {
+            var net = new Net();
+            var interstitials = new InterstitialAds(net, _profile, 3);
+            for (int i = 1; i <= 6; i++) {
+                interstitials.ShowInterstitial();
+            }
+            // Six requests, two whole intervals, with no ad ever ready must show nothing.
+            Assert.Equal(0, net.Shown);
         }
 
         [Fact]
